IsProductionEnvironment mixes answering the question with a hand-written cache and the detection rules, so the rules sit in one compound condition behind nullable bookkeeping. The bookkeeping also has a gap: if SetProductionEnvironment is called while another thread is still detecting the mode, the detected result can overwrite the explicit choice.

Make the "detect on first use, then keep it" behaviour evident from the code, and make the detection rules readable on their own. An explicit choice must hold even when it arrives during detection. Detection results, its timing and all signatures should otherwise stay as they are.

The environment mode lives in a static `bool?` called `_isProductionEnvironment`. `IsProductionEnvironment` checks `HasValue`, returns the stored value if there is one, and otherwise reads TRIOS_REST_API_ENVIRONMENT, evaluates a compound condition, stores the result and returns it. This is lazy initialization written by hand. The reader has to work out from the null state, the early return and the final `.Value` that detection happens on first use and is then kept.

The comment in that method says the lack of synchronization is harmless because two racing threads compute the same result. That holds for two threads that both detect, but it leaves out `SetProductionEnvironment`, which writes the same field. Thread A can find `HasValue` false and start detecting. Thread B then stores its explicit choice, and A's assignment replaces it. From then on the override is gone, although the setter's comment says it wins until the process restarts.

`Lazy<bool>` states the intent directly. The field holds one built from a detection method, `IsProductionEnvironment` returns its `Value`, and the setter swaps in a different instance. This also closes the gap, because a detection still in progress publishes its result into the `Lazy<bool>` it started from and not into the static field. Thread A may still return the detected mode from the one call that overlapped with B, but every later read of the new field value gets B's choice.

A lock around the nullable field would also protect the override. However, it would add a lock object and keep the null checks, so the method would be harder to read, and readability is the main point here. Detecting in a static field initializer with a plain `bool` would be shorter, but it would tie detection to type initialization. Today the environment variable and the debugger state are read on the first call that needs them, and I want to keep that timing.

The thread safety mode needs a deliberate choice. The default for a `Lazy<bool>` with a factory runs the factory under a lock and caches any exception it throws. The present code does neither: racing threads may each detect, and if reading the variable throws, nothing is stored and the next call tries again. `LazyThreadSafetyMode.PublicationOnly` matches both points, so I use it for detection. It needs the `System.Threading` import, and I explain the choice in the field's remarks because the reason is not obvious from the name.

The setter has a trap of its own. `new Lazy<bool>(isProduction)` compiles, but it can bind to the constructor whose `bool` parameter is `isThreadSafe`. The value would then come from the default constructor of `bool`, so the mode would always be false whatever was passed. Passing a delegate, `() => isProduction`, avoids this. The default mode is fine there, since the delegate only returns a captured parameter and cannot throw. I leave a comment beside it so that nobody shortens the call later.

With detection in its own method, the compound condition can become two plain steps. An unset or empty variable gives `!System.Diagnostics.Debugger.IsAttached`. Any other value gives the case-insensitive comparison with "Production". The order of the two tests changes, but the result cannot, because an empty or null name never equals "Production" and a non-empty name never reaches the debugger check in the old condition either.

Two values confirm it. With "production", the present condition is true at the `string.Equals` half and short-circuits. The new method fails the empty check and returns true from the same comparison. With "Staging", the present condition fails the comparison and then fails `IsNullOrEmpty`, giving false, and the new method returns false from the comparison. With the variable unset, both forms give true without a debugger and false with one attached.

The comments need to follow the code. The field's summary has to say that the mode is replaced only through the setter, and the remark about the race moves to the field, where the thread safety mode is chosen. The documentation of `IsProductionEnvironment` should also mention that the first call settles the mode, since the body no longer shows it. I keep the `System.` qualification on `Environment` and `Debugger` as it is, because it probably avoids a name clash and has nothing to do with this work.

Tests should pin down that `SetProductionEnvironment(true)` and `SetProductionEnvironment(false)` are each returned by the next `IsProductionEnvironment` call, including when one follows the other. The `true` case matters most, as it is the one that catches the constructor trap. Detection itself is harder to test, because the kept mode survives for the life of the process and there is no way to return to automatic detection. Checks for "production", "Staging" and an unset variable would therefore each need a fresh process.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CalroVex.Common.TriosRestApi
 {
@@ -8,10 +9,17 @@
     internal static class ErrorSanitizer
     {
         /// <summary>
-        /// Cached after the first call and never re-read, so changing the environment variable
-        /// later has no effect until SetProductionEnvironment overrides it.
+        /// Holds the environment mode. Detection runs on first use and its result is kept, so
+        /// changing the environment variable later has no effect. Only SetProductionEnvironment
+        /// replaces the mode.
         /// </summary>
-        private static bool? _isProductionEnvironment;
+        /// <remarks>
+        /// With PublicationOnly, threads that race on first use may each run the detection, and
+        /// all of them get the first result stored. An exception thrown by the detection is not
+        /// cached, so the next call tries again.
+        /// </remarks>
+        private static Lazy<bool> _isProductionEnvironment =
+            new Lazy<bool>(DetectProductionEnvironment, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Determines whether the application is running in a production environment.
@@ -20,26 +28,34 @@
         /// <c>true</c> if the environment is Production; otherwise, <c>false</c> for Development.
         /// </returns>
         /// <remarks>
+        /// The first call detects the mode and later calls return the same result, unless
+        /// SetProductionEnvironment has chosen the mode explicitly.
         /// Environment is determined by the TRIOS_REST_API_ENVIRONMENT environment variable.
         /// If not set, defaults to Production for safety (fail-safe security approach).
         /// In Production, all error messages are replaced with generic messages.
         /// </remarks>
         public static bool IsProductionEnvironment()
         {
-            // Not synchronized; two threads racing here both compute the same result, so the extra
-            // write does no harm.
-            if (_isProductionEnvironment.HasValue)
-                return _isProductionEnvironment.Value;
+            return _isProductionEnvironment.Value;
+        }
 
-            // Check environment variable first
+        /// <summary>
+        /// Detects the environment mode from the environment variable and the debugger state.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the environment is Production; otherwise, <c>false</c> for Development.
+        /// </returns>
+        private static bool DetectProductionEnvironment()
+        {
             string environmentName = System.Environment.GetEnvironmentVariable("TRIOS_REST_API_ENVIRONMENT");
-            // Production when the variable says so in any letter case, or when it is unset or
-            // empty and no debugger is attached. Any other value, such as "Staging", counts as
-            // development.
-            _isProductionEnvironment = string.Equals(environmentName, "Production", StringComparison.OrdinalIgnoreCase) 
-                                        || (string.IsNullOrEmpty(environmentName) && !System.Diagnostics.Debugger.IsAttached);
 
-            return _isProductionEnvironment.Value;
+            // Unset or empty means production, unless a debugger is attached.
+            if (string.IsNullOrEmpty(environmentName))
+                return !System.Diagnostics.Debugger.IsAttached;
+
+            // "Production" matches in any letter case. Any other value, such as "Staging", counts
+            // as development.
+            return string.Equals(environmentName, "Production", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -107,9 +123,11 @@
         /// </remarks>
         internal static void SetProductionEnvironment(bool isProduction)
         {
-            // Replaces the cached detection result, so it wins over the environment variable and
-            // the debugger check until the process restarts.
-            _isProductionEnvironment = isProduction;
+            // Replaces the whole Lazy, so it wins over the environment variable and the debugger
+            // check until the process restarts, even if a detection is still running.
+            // The value is passed as a delegate because Lazy<bool> has a constructor whose bool
+            // parameter means isThreadSafe.
+            _isProductionEnvironment = new Lazy<bool>(() => isProduction);
         }
     }
 }
